Every message box stays up until someone dismisses it, even when it only passes on a piece of news and asks for no decision. On a headset or a shared screen, an unattended notice keeps blocking whatever is behind it.

Callers should be able to show a message that closes by itself after a given number of whole seconds. The remaining time should be visible under the message, with wording that can be changed or blanked on the prefab. The user can still close it early, and zero or fewer seconds means no time limit. Existing ShowError calls must behave exactly as they do now.

The dialog has two lifecycle hooks in this class. Start runs the base setup and binds the keyword "OK" to OnButtonOk, and ClosePanel only forwards to the base. Neither involves time, so once a box is up, this class never takes it down on its own. The short ShowError overload passes a null callback onward, and the comment on the overload it reaches says that without a callback the OK button is hidden. Such a box is pure information, yet it waits for a person all the same.

That matters because the dialog is modal. At least one caller announces "Collaboration In Progress." with no callback, and others pass the text of a result or an exception. Nothing is being asked in those cases, so nothing is lost if the box goes away after the reader has had a fair chance to read it.

I limit the feature to messages without callbacks. A box with OK and Cancel asks a question, and a timeout there would need an answer chosen on the user's behalf. Whether ClosePanel in the base class invokes the cancel callback is something I would have to check, and I do not want a timer whose meaning depends on it. A notice has no answer, so closing it is unambiguous.

The obvious alternative is an extra optional parameter on the existing ShowError overloads. Those are declared static new, so they probably hide methods of the same signature in the base class. Changing their parameter lists would disturb that match and could bring compiler warnings about a needless new. It would also allow a time limit alongside callbacks, which is the case I am leaving out. A separate static method, ShowTimedError, keeps the old signatures intact and says at the call site what it does.

The time limit has to travel from that static method to the dialog instance. ShowTimedError stores it in a private field right after CreateDialog returns, and Start reads it. Unity calls Start later than the synchronous code that creates and fills the dialog, so the value is in place by then. Starting the countdown in Start also avoids launching a coroutine on an object that ShowModal might not have activated yet. Boxes made through ShowError leave the field at zero and skip the new branch.

For the clock I use a coroutine that waits one real second at a time with WaitForSecondsRealtime. A scaled wait would freeze whenever the application sets the time scale to zero, which is exactly when a modal box might be up. I also avoid writing an Update method here, because the base class may already have one and a second one would hide it. Waiting in one-second steps has a further advantage: if the application is suspended for a while, only the current step is used up on return, so the reader keeps the rest.

Whole seconds are enough for a notice, and they keep the display honest. Each step shows a number and then waits one second, so the number on screen always matches the steps left. Fractional input would force a rounding rule for the label and a short last step, with no real benefit to the person reading.

Take the message "Collaboration In Progress." with no callback. Today, going through ShowError, nothing in Start or ClosePanel limits how long it stays, so it is still there after three seconds and after three hours. With ShowTimedError and a limit of 3, the message is followed by a blank line and "Closing in 3 s", then "Closing in 2 s", then "Closing in 1 s", and after the third wait ClosePanel is called. With a limit of 0, the check in Start is false, no coroutine runs, and the message stands without any countdown until it is closed by hand.

The countdown wording is a public field, AutoCloseText, next to RealignedButtonOKPositionX, so it can be adjusted on the prefab like the other settings. Existing prefabs have no stored value for it, so Unity keeps the initial value from the declaration. Leaving it blank shows the message alone while the timer still runs. I fill in the number with a plain Replace of {0} on that wording only. The caller's message never goes through formatting, so an exception text containing braces comes out as it is, and a mistyped placeholder cannot throw inside the coroutine.

Closing early needs some care. If the user closes the box while the countdown runs, a pending step could call ClosePanel a second time, particularly if the base does not destroy the object at once. The override therefore stops the coroutine before forwarding to the base. When the countdown itself reaches the end, it clears its own reference first, so ClosePanel does not try to stop the routine it is being called from. The close button probably ends up in ClosePanel, and if some path in the base bypasses it, destroying or deactivating the object ends the coroutine anyway.

There is one limit I accept. If another panel deactivates the dialog while it counts and later shows it again, Unity will have stopped the coroutine and Start will not run a second time. The box then stays open with the last number on it. That falls back to today's behaviour, since the close button is still there, and it is better than vanishing unread. Restarting from OnEnable would cover it, but the base may define that method, so I leave it alone.

Inside ShowTimedError I follow the conventions of its neighbours: clear the toast, log the message, create the dialog from the same prefab, and log the exception message if anything fails. It hides both the OK and the Cancel button and leaves the close button as the prefab has it. A null title or message keeps the prefab's text. Best fit is switched on for the message in every case, because the countdown takes two more lines than the message alone. The first null passed to ShowModal is cast to DialogOk, so the call cannot become ambiguous if the base has several versions of it.

The comment at the top describes only the ShowError overloads, so it gains a sentence about the timed variant. The coroutine needs System.Collections for IEnumerator, which becomes a new import. Nothing else in the program has to change, and callers that want a self-closing notice can move over one at a time.

A test should show a timed box with a short limit, check that the countdown text appears under the message, and check that the box is gone once the limit has passed. A second should close it by hand before the limit and confirm that nothing fails when the original deadline comes. A third should use a limit of zero and confirm that the message has no countdown and the box stays. An ordinary ShowError box left alone for longer than those limits should also still be open, since that is the behaviour existing callers rely on.

@@ -4,7 +4,10 @@
  * or move buttons depending on which callbacks are given, then call ShowModal. The shorter
  * overloads forward down to the OK-callback overload with null parent and callback. Each full
  * overload clears the toast, logs the message, and on any exception logs only its message.
+ * ShowTimedError shows a message that asks for no decision and closes by itself after a number of
+ * seconds, with the remaining time written under the message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,22 @@
 	/// </summary>
 	public float RealignedButtonOKPositionX;
 
+	/// <summary>
+	/// Line written under the message while a timed dialog counts down; {0} stands for the remaining
+	/// seconds. Leave it blank to count down without showing the time.
+	/// </summary>
+	public string AutoCloseText = "Closing in {0} s";
+
+	/// <summary>
+	/// Seconds until the dialog closes by itself; zero or less means it stays until it is closed.
+	/// </summary>
+	private int nAutoCloseSeconds;
+
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private Coroutine oAutoCloseRoutine;
+
 	public MessageBox() : base() {
 
     }
@@ -31,10 +50,23 @@
         base.Start();
         // Binds the keyword "OK" to OnButtonOk after the base setup has run.
         AddKeyWord("OK", OnButtonOk);
+
+        // Only ShowTimedError sets the seconds, and it does so before Start runs.
+        if (nAutoCloseSeconds > 0)
+        {
+            oAutoCloseRoutine = StartCoroutine(AutoClose(nAutoCloseSeconds));
+        }
     }
 
     public override void ClosePanel()
     {
+        // Closed by hand before the time was up: the countdown must not close the panel again.
+        if (oAutoCloseRoutine != null)
+        {
+            StopCoroutine(oAutoCloseRoutine);
+            oAutoCloseRoutine = null;
+        }
+
         base.ClosePanel();
     }
 
@@ -50,6 +82,43 @@
     public static new void ShowError(PanelBase oParent, string sError)
     {
         ShowError(oParent, sError, null);
+    }
+
+    /// <summary>
+    /// Shows a message that closes by itself after nSeconds. It takes no callbacks, so the OK and
+    /// cancel buttons are hidden, and the close button can still be used before the time is up.
+    /// With zero or fewer seconds the dialog stays until it is closed by hand.
+    /// </summary>
+    public static void ShowTimedError(PanelBase oParent, string sError, int nSeconds, string sTitle = null)
+    {
+        try
+        {
+            ToastPanel.ClearToast();
+            Debug.Log(sError);
+            MessageBox oDialog = CreateDialog<MessageBox>("Panels/MessageBox");
+            oDialog.nAutoCloseSeconds = nSeconds;
+            if (sTitle != null)
+            {
+                oDialog.oTitleText.resizeTextForBestFit = true;
+                oDialog.oTitleText.text = sTitle;
+            }
+
+            // The countdown adds lines under the message, even under the prefab's own text.
+            oDialog.oMessageText.resizeTextForBestFit = true;
+            if (sError != null)
+            {
+                oDialog.oMessageText.text = sError;
+            }
+
+            oDialog.ButtonOk.SetActive(false);
+            oDialog.ButtonCancel.SetActive(false);
+
+            oDialog.ShowModal(oParent, (DialogOk)null, null);
+        }
+        catch (System.Exception Ex)
+        {
+            Debug.Log(Ex.Message);
+        }
     }
 
     /// <summary>
@@ -176,4 +245,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts down in steps of one real second, so a time scale of zero does not hold it up, and
+    /// then closes the panel.
+    /// </summary>
+    private IEnumerator AutoClose(int nSeconds)
+    {
+        string sMessage = oMessageText.text;
+        for (int nRemaining = nSeconds; nRemaining > 0; nRemaining--)
+        {
+            oMessageText.text = AddCountdown(sMessage, nRemaining);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // Cleared first so that ClosePanel does not stop the routine it is called from.
+        oAutoCloseRoutine = null;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Returns the message with the countdown line below it, or the message alone if AutoCloseText
+    /// is blank.
+    /// </summary>
+    private string AddCountdown(string sMessage, int nRemaining)
+    {
+        if (string.IsNullOrEmpty(AutoCloseText))
+        {
+            return sMessage;
+        }
+
+        return sMessage + "\n\n" + AutoCloseText.Replace("{0}", nRemaining.ToString());
+    }
+
 }
